A failed read in DB_RuleBatch can disturb other calls and hide its own cause. The entity lookup reuses whatever accessor an earlier call on the same instance left behind, even one already rolled back. If no accessor can be obtained, the rollback hits either an older call's accessor or nothing at all, and the caller then sees a null reference error. A failing rollback also replaces the real error.

Each call should work with, and roll back, only its own accessor. The service layer should always receive the exception that started the failure, with its stack trace intact and any rollback failure noted on it. Successful results stay as they are.

The three reads share one field, oConn, and that field is the root of the trouble. DB_GetProductDetails and DB_GetScheduleDetails overwrite it at the start of every call, while DB_Get_Entity_ID only fills it when it is null. All three catch blocks then call oConn.RollBackTransaction(true) on whatever the field holds at that moment. Nothing ties the accessor in the field to the call that is failing.

The first consequence is in the entity lookup. Suppose one instance runs DB_GetScheduleDetails, the query fails, and the catch block asks the accessor to roll back. The field still points to that accessor. If DB_Get_Entity_ID comes next on the same instance, its null check is false and it runs its query on the accessor that has just been rolled back. I do not know exactly what RollBackTransaction does with true, but it probably ends the accessor's usable state or releases its connection. A lookup of a login should not depend on how an unrelated read ended.

The second consequence concerns getting the accessor. GetAccessor is called inside the try block, so its failure lands in the same catch. On a fresh instance the field is still null, so the rollback line itself throws a NullReferenceException and throw _Exception is never reached. On an instance that has already served a call, the assignment never happens, the field keeps the older accessor, and the rollback goes to a call that has nothing to do with this failure.

The third is the rollback. None of the three methods begins a transaction in its own body, so it is quite possible that the accessor objects to being told to roll back, or that the connection is already broken. If RollBackTransaction throws, its exception leaves the catch block and the original one is lost. Even when the rollback succeeds, throw _Exception restarts the stack trace at the catch block, so the point inside the accessor where the read failed disappears.

Two examples show the difference. Take a new instance and a GetAccessor that throws an InvalidOperationException. Today the service layer receives a NullReferenceException raised in the catch block. With the new lines the fetch stands before the try, no rollback is attempted, and the InvalidOperationException arrives as it was thrown. Now take an instance whose schedule read has failed, followed by DB_Get_Entity_ID("user1"). Today the lookup goes to the rolled-back accessor; with the new lines it asks the factory for an accessor of its own and sends the query there.

I make the accessor a local variable in each method and fetch it before the try block. That position says what I mean: once the try begins, there is an accessor belonging to this call, and the catch can only reach that one. If the fetch fails, this call owns nothing that could be rolled back, so letting the exception pass straight through is the right behaviour.

The smaller alternative is to keep the field and put a null check in front of each rollback. That cures only the fresh-instance case. A used instance would still roll back the previous call's accessor, and the entity lookup would still pick up a stale one. Setting the field back to null in every catch comes closer, but the lookup would then still share an accessor with an earlier successful call, and two overlapping calls on one instance could still swap accessors under each other. Removing the shared field settles all of these together.

The SQLData field has the same flaw in a milder form. Each method creates a new builder, so sequential calls do not mix text, but overlapping calls on one instance could append to the same builder, and one call's failure would then stem from another's query. Since I am already giving each call its own state, the builder becomes local in the two methods that build inline SQL. DB_GetProductDetails creates one as well, but it runs a stored procedure and takes no text from it, so there it simply goes.

For the rollback I want one small private helper instead of three nested try blocks. It takes the accessor and the exception being handled, calls RollBackTransaction(true) as today, and if that throws, stores the text of the second exception in the Data dictionary of the first. Swallowing the rollback failure silently would be easier, but it would hide something useful to whoever investigates. Wrapping both in an AggregateException would keep both too, yet it would change the exception type that reaches the service layer, and any handling there based on type would stop matching. After the helper returns, each catch uses a bare throw, so the same exception object continues with its trace.

On the caller side, the service class creates a DB_RuleBatch and calls the three methods; their names, parameters and return types stay the same, so those calls still compile. A successful call sends the same SQL or procedure name with the same parameters. What differs in the success case is that the entity lookup now always fetches an accessor, where before it could reuse one. The other two reads already fetch one per call, so I expect the factory to cope, but how it manages connections still has to be checked.

The comments have to follow. The opening one describes the shared field and the reuse in the lookup, and both become false, so I rewrite that part to state the new rule. The summary on the SQLData field goes with the field, and the remark about reuse inside DB_Get_Entity_ID goes with the null check. The remark in its catch block that the rollback is requested before the exception goes back to the service layer remains true, so it stays.

Tests would need a substitute factory or accessor, which probably means some preparation, since the factory is reached through a static call. They should pin down four things: a throwing GetAccessor reaches the caller unchanged on both a fresh and a used instance; in the used case the earlier accessor gets no rollback request; an entity lookup after a failed read uses a newly fetched accessor; and when both the read and the rollback throw, the read's exception comes out with the rollback's text under RollBackFailure in its Data.

@@ -1,10 +1,10 @@
 /*
  * Runs three reads against the common database and returns raw results: product details from a
  * stored procedure, deal-level schedule dates from an inline query, and a login's entity ID as a
- * scalar. The accessor lives in a shared field. The first two methods fetch a new accessor on
- * every call. The entity lookup fetches one only while the field is still null, so it reuses
- * whatever an earlier call on the same instance left there. On failure each method asks the
- * accessor to roll back and then rethrows.
+ * scalar. Every method fetches its own accessor and keeps it local, so calls on the same instance
+ * do not affect each other. When the accessor cannot be fetched, that error reaches the caller as
+ * it is. On a later failure the method asks its accessor to roll back and then rethrows the
+ * exception that caused it, even when the rollback fails too.
  */
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core.Com;
@@ -22,20 +22,13 @@
 {
     class DB_RuleBatch
     {
-        /// <summary>
-        /// Holds inline SQL text. Each method creates a new builder, so no query text carries over
-        /// between calls.
-        /// </summary>
-        StringBuilder SQLData;
-        IFINIQDBAccess oConn = null;
         public DataTable DB_GetProductDetails(string MinDate, string MaxDate, string Mode)
         {
+            // Fetched before the try block: if this fails, the call has nothing to roll back.
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);//Use Accessor
+
             try
             {
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);//Use Accessor
-
-                SQLData = new StringBuilder();
                 
                 // All three values are sent as strings, so the dates reach the stored procedure as
                 // text in whatever format the caller used.
@@ -49,19 +42,19 @@
             }
             catch (Exception _Exception)
             {
-                oConn.RollBackTransaction(true);
-                throw _Exception;
+                RollBackFailedCall(oConn, _Exception);
+                throw;
             }
         }
 
         public DataTable DB_GetScheduleDetails(long NoteMasterID, string RuleDate)
         {
+            // Fetched before the try block: if this fails, the call has nothing to roll back.
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);//Use Accessor
+
             try
             {
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);//Use Accessor
-
-                SQLData = new StringBuilder();
+                StringBuilder SQLData = new StringBuilder();
 
                 IDbDataParameter[] oParameters = new IDbDataParameter[2];
                 
@@ -84,25 +77,20 @@
             }
             catch (Exception _Exception)
             {
-                oConn.RollBackTransaction(true);
-                throw _Exception;
+                RollBackFailedCall(oConn, _Exception);
+                throw;
             }
         }
 
         public long DB_Get_Entity_ID(string UserID)
         {
+            // Fetched before the try block: if this fails, the call has nothing to roll back.
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);//Use Accessor
+
             IDbDataParameter[] oParameters = new IDbDataParameter[1];
-            SQLData = new StringBuilder();
             try
             {
-                // On a new instance this fetches an accessor. After an earlier call it reuses the
-                // accessor that call stored in the field.
-                if (oConn == null)
-                {
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);//Use Accessor
-                }
-
-                SQLData = new StringBuilder();
+                StringBuilder SQLData = new StringBuilder();
                 SQLData.AppendLine("SELECT Login_Entity_Id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..LOGIN WITH(NOLOCK) ");
                 SQLData.AppendLine("WHERE L_Id = @UserID");
                 oParameters[0] = oConn.GetINParameter("@UserID", UserID.ToString(), DbType.String);
@@ -112,8 +100,25 @@
             {
                 // The rollback is requested before the exception goes back to the service layer,
                 // which wraps it.
+                RollBackFailedCall(oConn, _Exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the accessor of a failed call to roll back. If the rollback fails as well, its text
+        /// is noted on the exception that caused it and goes no further, so that the calling method
+        /// can still rethrow that first exception.
+        /// </summary>
+        private static void RollBackFailedCall(IFINIQDBAccess oConn, Exception _Cause)
+        {
+            try
+            {
                 oConn.RollBackTransaction(true);
-                throw _Exception;
+            }
+            catch (Exception _RollBackException)
+            {
+                _Cause.Data["RollBackFailure"] = _RollBackException.ToString();
             }
         }
 
